Applying a condition to a multi-tier hanger gives every tier the same type, channel depth and washer. If one tier was deliberately set up differently, say a deeper channel under the heavier pipes, that choice is lost each time a condition is applied, and someone has to restore it by hand.

Let individual tiers be marked to keep their own type, channel depth and washer while the others still follow the condition. The mark should be reversible, survive saving and copying the hanger, and leave the behaviour and saved form of hangers that do not use it unchanged.

ApplyConditionParameters takes the strut, clamp type and rule from the condition and then walks Trapezes, giving each tier the condition's type, channel depth and washer. The comment above that loop says as much: every tier receives the same values from the one condition. There is no test on the tier at all, so a tier that was set up on purpose with different hardware is treated like any other, and its own values are gone after the call. What is missing is a way for the hanger to know which tiers are exceptions.

Take a hanger with tiers A and B, where A has a channel depth of 1.625 and B was given 3.25, and a condition whose ChannelDepth is 1.625. Under the present loop both tiers come out at 1.625, and B also takes the condition's type and washer. With B marked, A still comes out at 1.625 with the condition's type and washer, while B stays at 3.25 with the type and washer it had before. Strut, ClampType and Rule come from the condition in both cases, because they belong to the whole hanger and not to a tier.

The most obvious home for such a mark is a flag on TrapezeModel itself. I decide against it here: the tier model is a separate type that probably has its own copy and serialization concerns, and the decision only matters to the one loop in this class. The hanger already identifies tiers by name, since the offsets it reports are a running total per tier name. A list of tier names on the hanger therefore fits what is there and keeps the whole feature beside the code that honours it.

Another route would be to compare each tier with the previously applied condition and guess that a difference means a manual choice. That would need the old condition to be remembered, and it would still misread a tier that happens to match. An explicit mark is simpler to explain and cannot surprise anyone who never sets it.

Saved hangers matter, because the properties here carry JsonProperty attributes. I make TiersWithOwnHardware null by default and give it the same NullValueHandling.Ignore that ClampType has. A hanger without marked tiers then writes nothing new, and an older saved hanger that lacks the entry loads with null, which means that all tiers follow the condition. An empty list as default would be slightly easier to code against, but it would add an empty array to every saved hanger, so I prefer null. The setter is public so that the serializer and callers can assign the list directly.

Because null and a list are both valid states, callers should not have to juggle them. KeepsOwnHardware answers the question for one tier name and treats null as no. SetKeepsOwnHardware turns the mark on or off: it creates the list on first use, does not add a name twice, and on release removes every occurrence, since a list assigned directly could hold duplicates. When the last name goes, the property returns to null, so marking and then releasing a tier leaves the saved form as it was before.

The copy constructor needs attention too. It clones each tier, so the copy's tiers are independent, and without a further assignment the copy would forget which of them are exceptions and flatten them at the next condition. I copy the names with ToList rather than sharing the reference; otherwise releasing a tier on the copy would quietly release it on the source as well. The null-conditional call keeps null as null. I leave the long constructor's parameter list alone, as the property can be set after construction.

Some edge cases follow from using names. The match is exact and case-sensitive. A name that fits no tier is harmless and simply has no effect, which allows marking a tier before it is added. If a tier is renamed, its mark stays with the old name, so whatever renames tiers has to mark the new one; I still have to check whether any code does that. Releasing a tier does not change its hardware at once; it picks up the condition's values the next time one is applied, and the method's summary should say so.

Inside the loop I return early from the lambda for a marked tier, which leaves the assignments themselves as they are. The comment above the loop and the sentence at the top of the file both claim that every trapeze receives the values, so both must be reworded to mention the exception.

A test should pin down a two-tier hanger with one tier marked: the marked tier keeps type, channel depth and washer, the other takes the condition's, and strut, clamp type and rule change regardless. It should also show that an unmarked hanger behaves as today, that releasing the tier makes the next condition reach it, that a copy keeps the marks but not the same list, and that a hanger with no marks serializes without the new entry.

@@ -2,9 +2,9 @@
  * Holds the shared settings of hangers that carry several MEP runs on tiers or trapezes: a
  * placement rule, a strut value, a clamp type and a clamp list. Derived types supply the storage
  * for Rule, Trapezes, Strut and MepGroupSettings, and the constructors here fill them.
- * ApplyConditionParameters pushes a condition's rule, rod offset, clamp type and tier values onto
- * every trapeze. GetTrapezesOffsets turns each tier's own offset into a running total per tier
- * name.
+ * ApplyConditionParameters takes a condition's rule, rod offset and clamp type, and pushes its
+ * tier values onto every trapeze except those named in TiersWithOwnHardware. GetTrapezesOffsets
+ * turns each tier's own offset into a running total per tier name.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Rules;
@@ -41,6 +41,13 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public PipeClampTypes ClampType { get; set; } = PipeClampTypes.UBolt;
+
+        /// <summary>
+        /// Names of the tiers that keep their own type, channel depth and washer when a condition
+        /// is applied. Null when every tier follows the condition, so that nothing is serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> TiersWithOwnHardware { get; set; }
 
         /// <summary>
         /// Getter only, so the list can be replaced only in the constructors below.
@@ -91,8 +98,48 @@
             this.Strut = multiHangerSettings.Strut;
             this.Trapezes = multiHangerSettings.Trapezes.Select(tm => tm.Clone()).ToList();
             this.Rule = multiHangerSettings.Rule;
+            // A list of its own, so marking or releasing a tier here does not reach the source.
+            this.TiersWithOwnHardware = multiHangerSettings.TiersWithOwnHardware?.ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a tier keeps its own type, channel depth and washer when a condition is
+        /// applied.
+        /// </summary>
+        /// <param name="tierName"></param>
+        /// <returns></returns>
+        public bool KeepsOwnHardware(string tierName)
+        {
+            return this.TiersWithOwnHardware != null && this.TiersWithOwnHardware.Contains(tierName);
+        }
+
+        /// <summary>
+        /// Marks a tier to keep its own hardware, or releases it. A released tier takes the
+        /// condition's values the next time a condition is applied, not at once.
+        /// </summary>
+        /// <param name="tierName"></param>
+        /// <param name="keep"></param>
+        public void SetKeepsOwnHardware(string tierName, bool keep)
+        {
+            if (keep)
+            {
+                if (!KeepsOwnHardware(tierName))
+                {
+                    this.TiersWithOwnHardware = this.TiersWithOwnHardware ?? new List<string>();
+                    this.TiersWithOwnHardware.Add(tierName);
+                }
+            }
+            else if (this.TiersWithOwnHardware != null)
+            {
+                this.TiersWithOwnHardware.RemoveAll(name => name == tierName);
+                // Back to null with the last name, so the property is left out when serialized.
+                if (this.TiersWithOwnHardware.Count == 0)
+                {
+                    this.TiersWithOwnHardware = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Obtener las elevaciones para cada canal.
@@ -126,9 +173,15 @@
             this.Strut = condition.RodOffset;
             this.ClampType = condition.ClampType;
             this.Rule = condition.Rule;
-            // Every tier receives the same type, channel depth and washer from the one condition.
+            // Every tier receives the same type, channel depth and washer from the one condition,
+            // except the tiers marked to keep their own.
             this.Trapezes.ForEach(tier =>
             {
+                if (KeepsOwnHardware(tier.TierName))
+                {
+                    return;
+                }
+
                 // The tier type is the enum member whose description equals the condition's
                 // HangerType. With no match, FirstOrDefault gives the enum's default value.
                 tier.Type = EnumExtensions.GetEnumValues<TrapezeHangerTierTypes>().FirstOrDefault(tt => tt.GetDescription() == condition.HangerType);
